The webhook receiver in the notifications test kit always answers 200, and tests can only wait for the next body. That leaves two gaps. There is no way to make the endpoint fail, so tests cannot check how undeliverable or retried webhooks are handled. There is also no clean way to assert that nothing arrives, for example when an alert falls below a destination's minimum severity. The receiver should be able to answer chosen failure statuses for a set number of requests and report how many requests it has received. Tests should also be able to assert quiet for a given time, without consuming any body that does arrive.

The `Hook` class starts an `HttpListener` on a free loopback port and runs a background loop. For each request it reads the body, writes it into an unbounded channel, sets the status to 200 and closes the response. `NextAsync` reads the next body from the channel and gives up after 20 seconds. This is enough for the happy path: an alert fires, the body shows up, and the delivery is recorded as "Sent". The receiver cannot behave like a broken endpoint, though, and the only question it answers is "did a body arrive". It cannot say that none arrived, or how many arrived.

Both gaps matter for a notification pipeline. The things most worth testing in webhook delivery happen when the target misbehaves: a 500 or 503 should be recorded as a failed attempt and probably retried, and the outbox should not lose the message. Today a test can only simulate an unreachable target, by tearing down a stand-in or using a port nobody listens on. It cannot simulate a target that is reachable but refuses. The other gap is negative filtering. The destinations in the tests are created with a minimum severity of "Warning", so something below that should never reach the hook. The only way to check that now is to wait for a body and let the 20-second timeout fail the test, which is the opposite of what is wanted.

For failures, I want scripted answers. A test says "answer the next N requests with this status", and after that the receiver goes back to 200. That fits the usual shape of a retry test: fail twice, then succeed, then check the delivery history. I keep the script in a `ConcurrentQueue<int>`. The test thread fills it and the listener loop drains it, so a plain `Queue` would need a lock. The loop takes one entry per request with `TryDequeue` and falls back to 200 when the queue is empty, so existing tests get exactly the same answers as now. The public method is `FailNext(int times, HttpStatusCode status = HttpStatusCode.InternalServerError)`. Taking `HttpStatusCode` matches the `System.Net` types the file already uses, and the cast to int happens once when the entry is queued. A `times` of zero or less queues nothing, which is harmless.

I considered a single mutable status property instead. It looks simpler, but it forces the test to flip it back at the right moment, and that races with the sender's retry timing. A count-based script says exactly what should happen to each request and needs no coordination. I also considered a callback that decides the status per request. That is more general than anything the tests need and harder to read at the call site.

Failed requests still have their bodies kept. The channel write stays where it is, before the status is chosen. That means a test can read every attempt with `NextAsync`, including the refused ones, and check that a retry carries the same payload. The comment in the loop currently says the body is queued "before the 200 is sent". That stops being true once the answer can be something else, so I reword it to talk about the answer in general, while keeping the same point: the body is readable by the time the sender sees the outcome.

For counting, I add a private `_received` field and a public `Received` property. The loop bumps the field with `Interlocked.Increment`, and the property reads it with `Volatile.Read`, because the writer and reader are on different threads. The increment comes after the body is queued and before the response is written. So when a test sees `Received == 3` through `Wait.UntilAsync`, three bodies are already in the channel, and the sender has or soon will have its three answers. A count is more useful than draining bodies in a loop when a test only cares that the retries happened, for example `Wait.UntilAsync(() => hook.Received == 3)`.

For the negative case, I add `NothingWithinAsync(TimeSpan window)`. It waits on `_bodies.Reader.WaitToReadAsync` with a token that cancels after the window. If the token fires, nothing arrived and the check passes. If `WaitToReadAsync` returns true, a body arrived and `Assert.False` fails the test with a clear message. I use `WaitToReadAsync` instead of `ReadAsync` so the unexpected body is not consumed: if a later `NextAsync` wants to look at it, it is still there. The writer is never completed, so `WaitToReadAsync` can only return true when data is actually waiting, never false. Passing the window in keeps the method honest. The caller decides how long "quiet" has to last, and nothing is hidden behind a fixed delay.

Here are two worked examples. Without any script, one delivery today gets a 200 and its body. With the new code it still gets a 200, `Received` is 1, and `NextAsync` returns the body, so existing tests see no difference. With `FailNext(2)` followed by three attempts, today all three would get 200. With the new code the answers are 500, 500 and 200, `Received` ends at 3, and three calls to `NextAsync` return the three bodies in order. With `FailNext(1, HttpStatusCode.ServiceUnavailable)`, the first answer is 503 and every later one is 200.

There are a few edge cases. Scripted entries that are never used stay in the queue until the hook is disposed. That is harmless because each test builds its own `Hook`. If several requests arrive together, the single loop handles them one at a time, so the script is applied in arrival order and no entry is skipped or used twice. Calling `NothingWithinAsync` after bodies are already queued fails at once, and that is correct: the test claimed quiet when there was none.

Nothing outside this class has to change. The constructor, `Url`, `NextAsync` and `Dispose` keep their signatures and behaviour, so the existing uses in the alert-channel and API tests compile and behave as before. The only import needed is `System.Collections.Concurrent` for the queue. `Interlocked`, `Volatile` and `HttpStatusCode` come from namespaces the file already reaches.

Tests that use the new surface should pin down a few things. A webhook destination whose target fails twice should show two failed deliveries and then one "Sent" delivery, with `Received` at 3. An alert below the destination's minimum severity should leave the hook quiet for a short window. A test alert sent to a failing hook should be reported as failed and not as sent. The class summary should also mention that answers can be scripted, since it currently promises that every POST is answered 200.

@@ -1,4 +1,5 @@
 using Xunit;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Channels;
@@ -42,12 +43,19 @@
     }
 }
 
-/// <summary>A webhook receiver on a loopback port: every POST body is kept, and answered 200.</summary>
+/// <summary>A webhook receiver on a loopback port: every POST body is kept, and answered 200
+/// unless failures have been scripted with <see cref="FailNext"/>.</summary>
 internal sealed class Hook : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Channel<string> _bodies = Channel.CreateUnbounded<string>();
+    // Statuses to answer the next requests with, in order; once empty, requests get 200.
+    private readonly ConcurrentQueue<int> _answers = new();
+    private int _received;
     public string Url { get; }
+
+    /// <summary>How many requests have arrived so far, failed answers included.</summary>
+    public int Received => Volatile.Read(ref _received);
 
     public Hook()
     {
@@ -62,10 +70,11 @@
             {
                 HttpListenerContext c;
                 try { c = await _listener.GetContextAsync(); } catch { return; }
-                // The body is queued before the 200 is sent, so it is readable by the time the
-                // sender sees success.
+                // The body is queued and counted before the answer is sent, so it is readable by
+                // the time the sender sees the outcome, success or failure.
                 using (var r = new StreamReader(c.Request.InputStream)) await _bodies.Writer.WriteAsync(await r.ReadToEndAsync());
-                c.Response.StatusCode = 200;
+                Interlocked.Increment(ref _received);
+                c.Response.StatusCode = _answers.TryDequeue(out int status) ? status : 200;
                 c.Response.Close();
             }
         });
@@ -77,6 +86,26 @@
         // the test fails.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         return await _bodies.Reader.ReadAsync(cts.Token);
+    }
+
+    /// <summary>Answers the next <paramref name="times"/> requests with <paramref name="status"/>
+    /// instead of 200. Their bodies are still kept and counted.</summary>
+    public void FailNext(int times, HttpStatusCode status = HttpStatusCode.InternalServerError)
+    {
+        for (int i = 0; i < times; i++) _answers.Enqueue((int)status);
+    }
+
+    /// <summary>Asserts that no body arrives within <paramref name="window"/>. A body that does
+    /// arrive is left in place for <see cref="NextAsync"/>.</summary>
+    public async Task NothingWithinAsync(TimeSpan window)
+    {
+        using var cts = new CancellationTokenSource(window);
+        bool arrived;
+        // The writer is never completed, so WaitToReadAsync only returns once data is waiting;
+        // the token firing means the hook stayed quiet.
+        try { arrived = await _bodies.Reader.WaitToReadAsync(cts.Token); }
+        catch (OperationCanceledException) { arrived = false; }
+        Assert.False(arrived, "A request arrived at the hook when none was expected.");
     }
 
     public void Dispose() => _listener.Close();
